The mutator panel keeps clashing mutators apart only by greying out the opposing card. If the state ever has two clashing flags on together, every card in that group is greyed out. Examples are both perpetual sun and perpetual midnight, or two tier locks. The host then has no way to switch either one off from the lobby, and the contradictory setup stays in effect. A mutator that is already on must always be switchable off by the host. A clash should only stop a mutator from being switched on.

Each call to DrawMutatorCard gets a single enabledCondition, which becomes GUI.enabled for the whole card. For the mutators that exclude each other, that condition is isHost combined with the negation of the opposing flags. The civilian-casualties card passes isHost && !NetworkMenu.MutatorAllEnemies. The tier 1 card passes isHost && !NetworkMenu.ChallengeTier2Only && !NetworkMenu.ChallengeTier3Only. The sun and midnight cards block each other in the same way. The condition never looks at the card's own value. A card whose flag is on is therefore greyed out as soon as any of its rivals is on too.

While the panel is the only writer, this never shows up. You cannot switch a card on while its rival is on, so the two are never on together. The flags are public statics on NetworkMenu, though. NetworkMenu probably sets them from elsewhere as well, for example when applying a received broadcast or restoring earlier settings, and that still has to be checked. Once such a path leaves two clashing flags set, the panel has no way out, because every card that could clear the clash is disabled.

Here is a concrete case. Take ChallengeTier1Only and ChallengeTier3Only both true, ChallengeTier2Only false, and isHost true. Tier 1 evaluates true && !false && !true, which is false. Tier 3 evaluates true && !true && !false, which is also false. Tier 2 evaluates true && !true && !true, also false. All three tier cards are disabled and nothing the host clicks changes the state. The same happens with sun and midnight both on: each card's condition is true && !true, so both are greyed out.

The rule I want is that a conflict only blocks the transition from off to on. Switching a flag off can never create a clash, so an active card should stay clickable whenever the local instance may edit at all. The non-host lock must stay exactly as it is. A client card remains disabled whatever its value.

The code itself suggests two ways to do this. The first is to fold the card's own flag into each call-site expression, for instance isHost && (NetworkMenu.ChallengeTier1Only || (!NetworkMenu.ChallengeTier2Only && !NetworkMenu.ChallengeTier3Only)). That writes the same rule seven times, and the next mutator pair could easily forget it. The second is to have the card receive the edit permission and the conflict as two separate inputs and apply the rule once. I prefer the second. DrawMutatorCard is private, so I can split its enabledCondition parameter into canEdit and blockedByConflict with no effect outside the class. NetworkMenu only adds the component and calls DrawMutatorsColumn, whose signature stays the same. The card body then sets GUI.enabled to canEdit && (value || !blockedByConflict).

Every call site changes to the new shape. The speed and survival cards have no rivals, so they pass isHost and false, and they behave as before: enabled exactly when isHost. The clashing cards pass isHost plus an expression that is true when any rival is on. For civilians that is NetworkMenu.MutatorAllEnemies. For tier 1 it is ChallengeTier2Only || ChallengeTier3Only. The sun and night cards pass each other's flag in the same way.

Here is the tier example again under the new rule. Tier 1 is canEdit true and value true, so it is enabled. Tier 3 is enabled for the same reason. Tier 2 is off and blocked, so it stays greyed out, which is correct because switching it on would deepen the clash. Say the host clicks tier 1. Its flag flips to false and the state is broadcast. Later in the same pass, tier 3 is still on and enabled. On the next pass, tier 1 is off and blocked by tier 3, so it greys out. That matches the ordinary single-lock behaviour.

For states without a clash nothing changes. Take sun on and night off. Before, sun had true && !false, which is true, and night had true && !true, which is false. Now sun is value true, so it is enabled. Night is off and blocked by sun, so it is disabled. The result is the same. With every flag off, each card is blocked by nothing and enabled for the host, exactly as before.

Within one OnGUI event, the order of evaluation matters only as much as it did before. Each call site still reads the static flags when that card is drawn, so a click on an earlier card affects the conflict inputs of later cards in the same pass, just as it affected their enabledCondition. GUI.enabled does not influence layout. The Layout and Repaint passes therefore still see the same controls, and DrawLayoutBtn's hover handling is unaffected, since it still only reads GUI.enabled.

Comments have to change. The comment above the first group says the opposing flag is passed as part of the enabled condition and that the two "cannot be switched on together from this panel". The second half is still true, but the mechanism is now described wrongly. The tier comment says any lock that is on "disables the other two", and that is now only true for the off cards. The DrawMutatorCard summary mentions enabledCondition, which will no longer exist. I will rewrite all three. I will also add a short note for the sun and midnight pair, which has no comment of its own.

I am not changing the click handling, the ON/OFF labels, the styles or the broadcast. A click still flips the referenced flag and calls BroadcastMutatorsState, so the wire state keeps its shape. I also considered having the panel switch off rivals automatically when a card is switched on. I decided against it because that would change what the host sees on a normal click. The task only asks that a clash can always be cleared.

A test should set two rival flags true on an instance where isHost holds and check that both of those cards are enabled while the third tier card stays disabled. It should then click one of them and check that it goes false, that the other stays true, and that the broadcast was sent. It should also pin down that a non-host never gets an enabled card, even one whose flag is on and clashing, and that speed and survival still follow isHost alone.

@@ -221,54 +221,57 @@
         GUILayout.Label("1. MISSION OBJECTIVES & HOSTILITY PROTOCOLS", _headerStyle);
         GUILayout.Space(4f);
 
-        // Each pair of opposing mutators passes the other's flag as part of its enabled condition,
-        // so while one is on the other card is greyed out and the two cannot be switched on
-        // together from this panel.
+        // Each pair of opposing mutators passes the other's flag as its conflict, so while one is
+        // on the other card is greyed out while it is off and the two cannot be switched on
+        // together from this panel. A card that is already on stays clickable even if its rival
+        // is on too, so the host can always clear a clashing pair.
         DrawMutatorCard("NO CIVILIAN CASUALTIES", 
             "Zero civilian collateral tolerance. Any non-combatant casualty immediately aborts the deployment mission.", 
-            ref NetworkMenu.ChallengeNoCivilianCasualties, isHost && !NetworkMenu.MutatorAllEnemies, "btn_mut_civ");
+            ref NetworkMenu.ChallengeNoCivilianCasualties, isHost, NetworkMenu.MutatorAllEnemies, "btn_mut_civ");
 
         DrawMutatorCard("HOSTILE GRID OVERRIDE (ALL ENEMIES)", 
             "Suppresses all civilian presence. Every vehicle on the highway contains active hostile combatants.", 
-            ref NetworkMenu.MutatorAllEnemies, isHost && !NetworkMenu.ChallengeNoCivilianCasualties, "btn_mut_enemies");
+            ref NetworkMenu.MutatorAllEnemies, isHost, NetworkMenu.ChallengeNoCivilianCasualties, "btn_mut_enemies");
 
         DrawMutatorCard("OVERDRIVE LOCOMOTION ENGINE", 
             "Accelerates entity movement mechanics. Grants +50% movement speed to all operatives and threats.", 
-            ref NetworkMenu.MutatorIncreasedSpeed, isHost, "btn_mut_speed");
+            ref NetworkMenu.MutatorIncreasedSpeed, isHost, false, "btn_mut_speed");
 
         GUILayout.Space(10f);
         GUILayout.Label("2. THREAT CLASSIFICATION LOCKS", _headerStyle);
         GUILayout.Space(4f);
 
         // The three tier locks block each other in the same way: any one that is on disables the
-        // other two.
+        // other two while they are off, but every lock that is on can still be switched off.
         DrawMutatorCard("TIER 1 SECTOR EXCLUSIVITY", 
             "Forces sector generator to spawn strictly Tier 1 (Scavenger) threat types.", 
-            ref NetworkMenu.ChallengeTier1Only, isHost && !NetworkMenu.ChallengeTier2Only && !NetworkMenu.ChallengeTier3Only, "btn_mut_t1");
+            ref NetworkMenu.ChallengeTier1Only, isHost, NetworkMenu.ChallengeTier2Only || NetworkMenu.ChallengeTier3Only, "btn_mut_t1");
 
         DrawMutatorCard("TIER 2 SECTOR EXCLUSIVITY", 
             "Overrides threat matrix to deploy exclusively Tier 2 (Mercenary) combat squads.", 
-            ref NetworkMenu.ChallengeTier2Only, isHost && !NetworkMenu.ChallengeTier1Only && !NetworkMenu.ChallengeTier3Only, "btn_mut_t2");
+            ref NetworkMenu.ChallengeTier2Only, isHost, NetworkMenu.ChallengeTier1Only || NetworkMenu.ChallengeTier3Only, "btn_mut_t2");
 
         DrawMutatorCard("TIER 3 SECTOR EXCLUSIVITY", 
             "High-threat hazard. Restricts all adversary spawns to Tier 3 (Elite Commandos).", 
-            ref NetworkMenu.ChallengeTier3Only, isHost && !NetworkMenu.ChallengeTier1Only && !NetworkMenu.ChallengeTier2Only, "btn_mut_t3");
+            ref NetworkMenu.ChallengeTier3Only, isHost, NetworkMenu.ChallengeTier1Only || NetworkMenu.ChallengeTier2Only, "btn_mut_t3");
 
         GUILayout.Space(10f);
         GUILayout.Label("3. ATMOSPHERE & SURVIVAL PARAMETERS", _headerStyle);
         GUILayout.Space(4f);
 
+        // Sun and midnight exclude each other like the pairs above: the one that is off is greyed
+        // out while the other is on, and one that is on can always be switched off.
         DrawMutatorCard("PERPETUAL SOLAR NOON", 
             "Locks tactical timeline to permanent daylight noon across all travel distance.", 
-            ref NetworkMenu.MutatorPerpetualSun, isHost && !NetworkMenu.MutatorPerpetualNight, "btn_mut_sun");
+            ref NetworkMenu.MutatorPerpetualSun, isHost, NetworkMenu.MutatorPerpetualNight, "btn_mut_sun");
 
         DrawMutatorCard("PERPETUAL MIDNIGHT", 
             "Forces continuous midnight darkness throughout the highway. Requires night vision or flashlights.", 
-            ref NetworkMenu.MutatorPerpetualNight, isHost && !NetworkMenu.MutatorPerpetualSun, "btn_mut_night");
+            ref NetworkMenu.MutatorPerpetualNight, isHost, NetworkMenu.MutatorPerpetualSun, "btn_mut_night");
 
         DrawMutatorCard("METABOLIC BYPASS", 
             "Deactivates hunger and hydration drain. Operatives do not require food and water supplies.", 
-            ref NetworkMenu.MutatorDisableSurvival, isHost, "btn_mut_survival");
+            ref NetworkMenu.MutatorDisableSurvival, isHost, false, "btn_mut_survival");
 
         GUILayout.Space(12f);
         GUILayout.Label("4. HIGHWAY BIOME GENERATOR & PROCEDURAL SEED", _headerStyle);
@@ -370,13 +373,17 @@
 
     /// <summary>
     /// Draws one boxed row with an ON/OFF button on the left and the title and description on the
-    /// right. The whole row, text included, is greyed out when enabledCondition is false, and a
-    /// click flips the referenced flag and broadcasts the new state.
-    /// </summary>
-    private void DrawMutatorCard(string title, string description, ref bool value, bool enabledCondition, string btnId)
+    /// right. The whole row, text included, is greyed out when canEdit is false, or when the flag
+    /// is off and blockedByConflict is true; a card that is already on stays clickable whatever its
+    /// conflicts, so an active mutator can always be switched off. A click flips the referenced
+    /// flag and broadcasts the new state.
+    /// </summary>
+    private void DrawMutatorCard(string title, string description, ref bool value, bool canEdit, bool blockedByConflict, string btnId)
     {
         bool oldEnabled = GUI.enabled;
-        GUI.enabled = enabledCondition;
+        // A conflict only blocks switching a card on. If a conflicting pair is already on
+        // together, both cards stay live so the host can clear either one.
+        GUI.enabled = canEdit && (value || !blockedByConflict);
 
         GUILayout.BeginHorizontal(_cardInnerStyle, GUILayout.Height(48f));
 
